Reading battle settings from a server answer is all or nothing. An answer that carries only some of the keys produces a complete parameter in which everything absent falls back to a free battle with no format, no two pick, no rule and closed decks. Applying that to a room already known wipes the settings the answer never mentioned. We want to apply an answer to an existing battle parameter so that only the settings it really carries are taken over, and to learn whether anything changed, so screens can skip a needless redraw. Reading a fresh parameter must give the same results as today.

JsonToBattleParameter reads five settings and hands Int a fixed default for each: Free for the battle type, None for the format, the two-pick format and the rule, and 0 for the open-deck flag. That is right when nothing is known beforehand. It is wrong when a parameter already exists, because the returned object does not record which values came from the answer and which are only defaults.

Take a room held as RoomTwoPick with TwoPickFormat.BackdraftCube and open decks, and an answer holding only is_open_deck with the value 0. Today the read gives Free, Format.None, TwoPickFormat.None, BattleRule.None and closed decks. Passing that result to SetBattleParameter copies all of it, so the room stops being a two-pick room although the answer said nothing on the subject. The new UpdateFromJson gives RoomTwoPick, BackdraftCube, the format and rule it had, and closed decks, and it returns true.

The cause is only where the fallback values come from. Int already takes a fallback from its caller, so I let the fallback be a whole BattleParameter. A private ReadSettings does the five reads and takes each fallback from the parameter it is given. JsonToBattleParameter passes one built from today's defaults, and UpdateFromJson passes the instance itself. The list of keys and casts then still exists once, and a sixth setting would not have to be added to two readers.

I considered having callers compare a freshly read parameter against the defaults and skip the matching fields. That cannot work: an answer that really says the battle is free looks the same as one that leaves the type out. Changing JsonToBattleParameter itself is no option either, since the room watch task and the chat messages build their parameter from it and rely on getting a complete object. I also keep the new method's name apart from SetBattleParameter, because an overload taking JsonData would make a literal null argument ambiguous.

For the return value, UpdateFromJson reads into a separate object first, compares the five settings, and only then calls SetBattleParameter. Comparing before copying is essential, since afterwards both sides would always be equal. It also means the instance is not touched until every value has been read. The result says whether a value differs, not whether a key was present, so an answer that repeats the current settings returns false. That is the question a screen deciding on a redraw needs answered.

The edge cases follow from Int. A null answer, one that is not an object, a missing key and a null value all yield the fallback, which is now the current setting, so nothing changes and the result is false. Text that does not parse behaves the same way: room_rule holding "abc" leaves the rule alone under UpdateFromJson, while JsonToBattleParameter still gives BattleRule.None for it. The open-deck flag needs a little care because it is a bool on the parameter and a number in Int, so the fallback goes in as 1 or 0 and the existing comparison with 0 turns it back.

Because the fallback now carries meaning, I state its contract in a comment above Int, and I note at the keys that an answer may hold only some of them. The key strings stay as they are, and so does what a fresh read returns, so nothing the server sends has to change.

A test should pin down four things: an empty object read through JsonToBattleParameter still gives the five defaults; a single-key answer changes only that setting and returns true; an answer equal to the current settings returns false; and null or unparsable input leaves every setting in place. It is also worth checking an explicit 0 for is_open_deck on an open-deck room, since that must close the decks instead of being taken for a missing value.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class BattleParameter
 	{
+		//! Keys of the settings in a server answer. An answer may carry only some of them:
+		//! JsonToBattleParameter fills the rest with defaults, UpdateFromJson leaves the rest alone.
 		public const string KEY_BATTLE_TYPE = "battle_type";
 		public const string KEY_DECK_FORMAT = "deck_format";
 		public const string KEY_TWO_PICK_TYPE = "two_pick_type";
@@ -72,19 +74,33 @@
 		}
 
 		/// <summary>
+		/// Takes over only the settings that a server answer carries; a setting whose value is
+		/// missing, null or unreadable stays as it is. Returns whether any setting changed.
+		/// </summary>
+		public bool UpdateFromJson(JsonData data)
+		{
+			BattleParameter updated = ReadSettings(data, this);
+			bool isChanged = BattleType != updated.BattleType
+				|| DeckFormat != updated.DeckFormat
+				|| TwoPickFormat != updated.TwoPickFormat
+				|| Rule != updated.Rule
+				|| IsOpenDeckRoom != updated.IsOpenDeckRoom;
+			SetBattleParameter(updated);
+			return isChanged;
+		}
+
+		/// <summary>
 		/// Reads the parameter from a server answer; a missing key gives a free battle, no format,
 		/// no two pick, no rule and closed decks.
 		/// </summary>
 		public static BattleParameter JsonToBattleParameter(JsonData data)
 		{
-			return new BattleParameter(
-				(NetworkDefine.ServerBattleType)Int(data, KEY_BATTLE_TYPE, (int)NetworkDefine.ServerBattleType.Free),
-				(Format)Int(data, KEY_DECK_FORMAT, (int)Format.None),
-				(TwoPickFormat)Int(data, KEY_TWO_PICK_TYPE, (int)TwoPickFormat.None),
-				(RoomConnectController.BattleRule)Int(data, KEY_RULE, (int)RoomConnectController.BattleRule.None),
-				Int(data, KEY_OPEN_DECK, 0) != 0);
+			BattleParameter defaults = new BattleParameter(NetworkDefine.ServerBattleType.Free, Format.None,
+				TwoPickFormat.None, RoomConnectController.BattleRule.None, false);
+			return ReadSettings(data, defaults);
 		}
 
+		//! The number under a key; a missing, null or unreadable value gives the fallback.
 		private static int Int(JsonData data, string key, int fallback)
 		{
 			if (data == null || !data.IsObject || !data.ContainsKey(key) || data[key] == null)
@@ -99,5 +115,16 @@
 			int result;
 			return int.TryParse(value.ToString(), out result) ? result : fallback;
 		}
+
+		//! Reads every setting into a new parameter; what the answer lacks comes from the fallback.
+		private static BattleParameter ReadSettings(JsonData data, BattleParameter fallback)
+		{
+			return new BattleParameter(
+				(NetworkDefine.ServerBattleType)Int(data, KEY_BATTLE_TYPE, (int)fallback.BattleType),
+				(Format)Int(data, KEY_DECK_FORMAT, (int)fallback.DeckFormat),
+				(TwoPickFormat)Int(data, KEY_TWO_PICK_TYPE, (int)fallback.TwoPickFormat),
+				(RoomConnectController.BattleRule)Int(data, KEY_RULE, (int)fallback.Rule),
+				Int(data, KEY_OPEN_DECK, fallback.IsOpenDeckRoom ? 1 : 0) != 0);
+		}
 	}
 }
